Review times for the nine forms are stored in datetime columns, which hold no time zone. Every value read back has an unspecified kind. Code that serializes these times or converts them to local or universal time has to guess what they mean. Applications that always write these times in one convention, such as UTC, need a way to say so when they set up the model, so review times come back already marked with that kind. Anyone who does not opt in must see exactly today's behaviour, and writes must stay unchanged.

The review-time columns are configured as plain `datetime`. The only thing the model says about them is the column type. The comment above them is about precision: `datetime` is good to roughly 3 ms, while other tables use minute-rounded `smalldatetime`. Neither the column nor the configuration records what kind of time the value is. SQL Server `datetime` has no offset and no zone, so EF Core materializes each `FormNNNReviewedOn` value as a `DateTime` with `DateTimeKind.Unspecified`.

That matters as soon as a review time leaves the database. Take a review stored as 2024-03-05 14:30:00.000. Today it comes back with Kind Unspecified. A JSON serializer writes it as "2024-03-05T14:30:00" with no offset, so a client has to guess the zone. `ToUniversalTime` treats an Unspecified value as local time and shifts it. `ToLocalTime` treats it as UTC. If the application writes these values in UTC, which is probably the common case, every reader must remember to call `DateTime.SpecifyKind` itself. Sooner or later one reader forgets.

I want this to be an opt-in choice made when the model is built, not a fixed change. I cannot know from this class which convention the writers follow. Stamping UTC on everyone would silently change what existing callers get, so the default has to leave things as they are. The natural place for the choice is a constructor argument of type `DateTimeKind`. I keep a parameterless constructor that chains to `DateTimeKind.Unspecified`. The configuration is probably registered by assembly scanning or with `new FormRawDataConfiguration()`, and both need that constructor to keep working.

The mechanism is a read-side value converter on the nine review-time properties. The write side is the identity `v => v`, so what goes into the column does not change and no schema or stored data changes. The read side is `DateTime.SpecifyKind(v, kind)`, which keeps the ticks and only sets the kind. This mirrors the existing `CaseNumber` conversion, which also passes values through on write and adjusts them only on read. Keeping both in the same shape makes the file easier to read.

I type the converter as `ValueConverter<DateTime, DateTime>` and not as the nullable form. EF Core never passes null to a value converter, and it lets a converter for the underlying type serve a nullable property. So one converter works whether the review times are declared as `DateTime` or, as is likely for forms not yet reviewed, `DateTime?`. A nullable converter would need its own null handling inside the expression and would break if the properties turned out to be non-nullable.

When no kind is chosen, the helper returns null, and `HasConversion(null)` leaves the property without a converter. The default configuration then produces the same model as today, not one with an identity converter attached that merely looks harmless. A test that checks `GetValueConverter()` on these properties sees null, as before.

I build the converter once in `Configure` and pass the same instance to all nine properties. I considered writing nine inline `HasConversion` lambdas, but that repeats the same expression nine times and makes it easy for one form to drift. I also considered folding the whole per-form setup into a helper taking three property expressions. That would reshape the three-group layout the file deliberately uses, and it goes beyond what this option needs. One extra chained call per property keeps the grouping intact.

The converter's expression copies the kind into a local before the lambda is built. The lambda is an expression tree that EF Core compiles. Capturing a plain local keeps it from closing over the configuration instance, and it makes clear that the value is fixed when the model is built. The model is built once and cached per context type, so changing the kind later on the same instance would have no effect anyway. The field is readonly to match.

I validate the argument with `Enum.IsDefined`. A cast such as `(DateTimeKind)7` would otherwise flow into `SpecifyKind`, which throws at read time deep inside materialization, far from the mistake. Throwing `ArgumentOutOfRangeException` in the constructor names the bad parameter at the point it is passed. The three defined values are all accepted. Passing `Unspecified` explicitly behaves exactly like the parameterless constructor.

Worked through with the stored value above and `new FormRawDataConfiguration(DateTimeKind.Utc)`: reading gives 2024-03-05 14:30:00 with the same ticks and Kind Utc. Serialization then yields "2024-03-05T14:30:00Z", and `ToLocalTime` converts it correctly. With the parameterless constructor, the same row still reads back with Kind Unspecified, exactly as now. A null review time stays null in both cases, because nulls never reach the converter. Writing a value whose Kind is Local with the Utc option stores the same ticks as today. The option does not convert on write, and the comments need to say so plainly so nobody assumes otherwise.

Other parts of the file need to change with this. The `System` import is needed for `DateTimeKind`, `DateTime` and `Enum`, and `Microsoft.EntityFrameworkCore.Storage.ValueConversion` for `ValueConverter`. The header comment describes what is stored per form. It should mention that review times can be read back with a chosen kind, because that is now a property of the mapping. The comment above the review-time group should also explain that the column carries no kind and what the option does to reads and writes.

A test should build the model twice. With the default configuration, it should assert that none of the nine review-time properties has a converter. With `DateTimeKind.Utc`, it should assert that all nine do. For the Utc case, `ConvertFromProvider` on a sample value should return the same ticks with Kind Utc, and `ConvertToProvider` should return its input unchanged. A test should also pin down that an undefined kind throws from the constructor, and that the parameterless constructor still exists for scanning.

@@ -2,16 +2,38 @@
  * Maps FormRawData to the FormRawData table, one row per case number. For each of nine forms it
  * stores three things: the raw content as non-Unicode text, the reviewer's name of up to 100
  * characters, and the review time as datetime. The properties are configured in three groups:
- * content, reviewer, then review time.
+ * content, reviewer, then review time. Review times can optionally be read back stamped with a
+ * chosen DateTimeKind; by default they come back with Unspecified kind.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using MiroZo.Server.Bankruptcy.Entities;
 
 namespace MiroZo.Server.Bankruptcy.Entities.Configurations;
 
 public class FormRawDataConfiguration : IEntityTypeConfiguration<FormRawData>
 {
+    private readonly DateTimeKind _reviewedOnKind;
+
+    // Kept so the configuration can still be created without arguments, for example by assembly
+    // scanning; review times then come back exactly as the column holds them, with Unspecified kind.
+    public FormRawDataConfiguration()
+        : this(DateTimeKind.Unspecified)
+    {
+    }
+
+    public FormRawDataConfiguration(DateTimeKind reviewedOnKind)
+    {
+        if (!Enum.IsDefined(typeof(DateTimeKind), reviewedOnKind))
+        {
+            throw new ArgumentOutOfRangeException(nameof(reviewedOnKind));
+        }
+
+        _reviewedOnKind = reviewedOnKind;
+    }
+
     public void Configure(EntityTypeBuilder<FormRawData> entity)
     {
         entity.ToTable("FormRawData");
@@ -80,32 +102,59 @@
             .IsUnicode(false);
 
         // datetime keeps review times to roughly 3 ms precision, unlike the minute-rounded
-        // smalldatetime columns used in other tables.
+        // smalldatetime columns used in other tables. The column stores no kind, so values read
+        // back are Unspecified unless a kind was chosen in the constructor; writes pass unchanged.
+        var reviewedOnConverter = CreateReviewedOnConverter();
+
         entity.Property(e => e.Form101ReviewedOn)
-            .HasColumnType("datetime");
+            .HasColumnType("datetime")
+            .HasConversion(reviewedOnConverter);
 
         entity.Property(e => e.Form106SumReviewedOn)
-            .HasColumnType("datetime");
+            .HasColumnType("datetime")
+            .HasConversion(reviewedOnConverter);
 
         entity.Property(e => e.Form106ABReviewedOn)
-            .HasColumnType("datetime");
+            .HasColumnType("datetime")
+            .HasConversion(reviewedOnConverter);
 
         entity.Property(e => e.Form106DReviewedOn)
-            .HasColumnType("datetime");
+            .HasColumnType("datetime")
+            .HasConversion(reviewedOnConverter);
 
         entity.Property(e => e.Form106EFReviewedOn)
-            .HasColumnType("datetime");
+            .HasColumnType("datetime")
+            .HasConversion(reviewedOnConverter);
 
         entity.Property(e => e.Form106IReviewedOn)
-            .HasColumnType("datetime");
+            .HasColumnType("datetime")
+            .HasConversion(reviewedOnConverter);
 
         entity.Property(e => e.Form106JReviewedOn)
-            .HasColumnType("datetime");
+            .HasColumnType("datetime")
+            .HasConversion(reviewedOnConverter);
 
         entity.Property(e => e.Form107ReviewedOn)
-            .HasColumnType("datetime");
+            .HasColumnType("datetime")
+            .HasConversion(reviewedOnConverter);
 
         entity.Property(e => e.Form309IReviewedOn)
-            .HasColumnType("datetime");
+            .HasColumnType("datetime")
+            .HasConversion(reviewedOnConverter);
+    }
+
+    // Returns null when no kind was chosen, which leaves the review-time columns without any
+    // conversion. Nulls never reach a converter, so the same converter serves nullable columns.
+    private ValueConverter<DateTime, DateTime>? CreateReviewedOnConverter()
+    {
+        if (_reviewedOnKind == DateTimeKind.Unspecified)
+        {
+            return null;
+        }
+
+        var kind = _reviewedOnKind;
+        return new ValueConverter<DateTime, DateTime>(
+            v => v,
+            v => DateTime.SpecifyKind(v, kind));
     }
 }
